Most of the record tests in the CSV parser test class repeat the same three-step setup: build a parser, attach the record collector, then call Parse once or twice. Each copy is only safe because the collector is attached before parsing, and nothing stops a new test from getting that order wrong. The tests should say only which options the parser has and which texts it reads, then check the records that come back. Every existing assertion and every expected value must stay exactly as it is.

The class already has one helper, `Collect`, which subscribes to `RecordParsed` and returns the list that the handler fills. Its own summary warns that it must be called before `Parse`, because records are gathered only as the event fires. Five tests then repeat the same pattern by hand: `var parser = new CsvParser { ... };`, `var records = Collect(parser);`, a blank line, and one or two `parser.Parse(...)` calls. The tests that parse twice exist to check that state does not leak between calls on the same parser.

So the duplication is more than cosmetic. The order "attach, then parse" is a rule of the helper, and each test repeats that rule instead of having it enforced. Someone who copies a test and moves the `Collect` line below the `Parse` call would get an empty list. The failure would then show up as a confusing count or index error rather than as a setup mistake.

I want a second helper next to `Collect` that takes the configured parser and the texts to parse as a `params string[]`. It calls `Collect`, calls `parser.Parse(text)` for each text in order, and returns the list. `Collect` stays, and the new helper builds on it, so the rule about subscribing first now lives in one place and holds by construction. With `params`, one helper covers both the single-text tests and the two that deliberately feed two texts to the same parser.

The stream test keeps using `Collect` directly. It calls the `Parse(Stream)` overload on a `MemoryStream`, and that overload is the thing it exists to exercise. I could give the helper a stream overload, or have it wrap strings in streams, but then every string-based test would quietly run through the stream path. The `Parse(string)` overload that those tests cover today would lose its coverage. `FieldParsedGivesTheFieldName` listens to `FieldParsed`, not records, so it has nothing to gain. The malformed-quoting theory only needs the exception from `new CsvParser().Parse(text)` inside `Assert.Throws`, so it stays as it is too.

The code also suggests another option: a helper that builds the parser itself from a header flag and a delimiter argument. I would rather not. The parser's own object initializer already reads clearly at the call site, for example `new CsvParser { FieldDelimiter = '\t' }`. Wrapping it would copy the parser's defaults into the test helper, and it would hide which single option each test is about. A shared parser created in the test class constructor does not work either, because the tests need different configurations.

The call sites shrink to one statement each. `LastRecordWithEmptyLastFieldAndNoFinalLineBreakIsKept` becomes `ParseAll(new CsvParser(), "1,Ann\n2,", "3,\"\"")`. `SecondTextOnSameParserUsesItsOwnHeader` passes its two header-bearing texts the same way. The empty-header-name test, the tab test and the buffer-boundary test each pass a single text. In the buffer-boundary test, the `field` variable and its comment about the 64-character default buffer stay above the call unchanged.

Nothing observable about the parser changes, because the helper makes the very calls each test made before, in the same order, on the same instance. Take the first example. Today the list is attached, then `"1,Ann\n2,"` yields two records, then `"3,\"\""` yields a third. `records[1].Values` is `{ "2", null }` and `records[2].Values` is `{ "3", "" }`. With the helper the list is attached first, the two texts are parsed one after the other on the one parser, and the same three records arrive in the same order. The assertions on count 3 and on those two value arrays stay exactly as they are.

For the swapped-header test, the first text `"id,name\n1,Ann\n"` yields record 0. The second text `"name,id\nZed,9\n"` yields record 1, where `GetValue("name")` is `"Zed"` and `GetValue("id")` is `"9"`. That holds only if the second call reads its own header. The helper parses the texts sequentially, exactly as the two explicit calls did, so this check still covers header reset between calls and does not lose it.

The comments need care so that none of them becomes false. In the two-text tests the comments describe behaviour across calls: "Both texts go to the same parser and the same list", and "Each Parse call reads its own header". Both remain true, since the helper still makes one `Parse` call per text on one parser with one list. I move each comment so it sits directly above the single statement it now describes. I reword the swapped-order one slightly to say it is the second text whose column order is honoured, because the texts are no longer on separate lines next to the comment. The comment on the tab test about kept spaces and quoted tabs sits below the call and stays untouched.

Edge cases of the helper itself are small. With one text, it behaves exactly like the old single-call tests. With zero texts, it would return an empty list after subscribing. No test does that, but it is a sensible result. Because the parser comes in as an argument rather than being created inside, a test that later needs the parser again still has it. It can keep a local and pass it in, as `ParsesHeaderAndQuotedFieldsFromStream` effectively does with `Collect`.

I add no new assertions and loosen none. Every `Assert.Equal` keeps its expected value. Nothing needs a new `using`, since `List<>` and `CsvParser` are already imported, and the helper calls only `Collect` and `CsvParser.Parse(string)`, both of which the file already uses. The helper gets a summary comment in the same style as the one on `Collect`, saying that it parses each text in turn on the same parser and returns every record in the order raised.

What the tests should keep pinning down is unchanged. The last record without a final line break is kept, with `null` for an unquoted empty field and `""` for a quoted one. The header is re-read per call. An empty header name does not break lookups. Tab delimiting keeps surrounding spaces. A closing quote at the very end of a full buffer closes the field. The refactor only makes each of those statements shorter to read and safer to copy.

@@ -16,6 +16,18 @@
         {
             var records = new List<CsvRecordParsedArgs>();
             parser.RecordParsed += (s, a) => records.Add(a);
+            return records;
+        }
+
+        /// <summary>
+        /// Parses each text in turn with the same parser and returns every record reported,
+        /// in the order the parser raised them.
+        /// </summary>
+        static List<CsvRecordParsedArgs> ParseAll(CsvParser parser, params string[] texts)
+        {
+            var records = Collect(parser);
+            foreach (var text in texts)
+                parser.Parse(text);
             return records;
         }
 
@@ -55,13 +67,9 @@
         [Fact]
         public void LastRecordWithEmptyLastFieldAndNoFinalLineBreakIsKept()
         {
-            var parser = new CsvParser();
-            var records = Collect(parser);
-
             // Both texts go to the same parser and the same list, so the records of the two calls
             // add up to 3.
-            parser.Parse("1,Ann\n2,");
-            parser.Parse("3,\"\"");
+            var records = ParseAll(new CsvParser(), "1,Ann\n2,", "3,\"\"");
 
             Assert.Equal(3, records.Count);
             // An empty unquoted last field with no final line break comes out as null, while a
@@ -73,12 +81,11 @@
         [Fact]
         public void SecondTextOnSameParserUsesItsOwnHeader()
         {
-            var parser = new CsvParser { FieldNamesInFirstRow = true };
-            var records = Collect(parser);
-
-            parser.Parse("id,name\n1,Ann\n");
-            // Each Parse call reads its own header, so the swapped column order here is honoured.
-            parser.Parse("name,id\nZed,9\n");
+            // Each Parse call reads its own header, so the swapped column order of the second text
+            // is honoured.
+            var records = ParseAll(new CsvParser { FieldNamesInFirstRow = true },
+                "id,name\n1,Ann\n",
+                "name,id\nZed,9\n");
 
             Assert.Equal("Zed", records[1].GetValue("name"));
             Assert.Equal("9", records[1].GetValue("id"));
@@ -87,11 +94,8 @@
         [Fact]
         public void HeaderWithAnEmptyFieldNameStillParses()
         {
-            var parser = new CsvParser { FieldNamesInFirstRow = true };
-            var records = Collect(parser);
-
             // An empty name in the header must not stop lookups of the other names.
-            parser.Parse("id,,name\n1,x,Ann\n");
+            var records = ParseAll(new CsvParser { FieldNamesInFirstRow = true }, "id,,name\n1,x,Ann\n");
 
             Assert.Equal("Ann", records[0].GetValue("name"));
         }
@@ -99,10 +103,7 @@
         [Fact]
         public void TabDelimiterSeparatesFields()
         {
-            var parser = new CsvParser { FieldDelimiter = '\t' };
-            var records = Collect(parser);
-
-            parser.Parse("a \tb c\t\"d\te\"\n");
+            var records = ParseAll(new CsvParser { FieldDelimiter = '\t' }, "a \tb c\t\"d\te\"\n");
 
             // Spaces around values are kept, and a tab inside quotes stays part of the value.
             Assert.Equal(new[] { "a ", "b c", "d\te" }, records[0].Values);
@@ -113,10 +114,7 @@
         {
             // 64 characters, the default buffer size; the field starts with a doubled quote.
             var field = "\"\"\"" + new string('x', 60) + "\"";
-            var parser = new CsvParser();
-            var records = Collect(parser);
-
-            parser.Parse(field);
+            var records = ParseAll(new CsvParser(), field);
 
             // The doubled quote becomes one quote, and the closing quote is the last character of
             // the buffer with no text after it.
